RewardPairing remembers every kept own drop, granted shared award and refusal window, but forgets one only when the same kill comes up again or everything is cleared. A kill whose other half never arrives stays in memory for the rest of the session, and nothing records that it went unmatched.

Records whose window has passed should be discarded as later arrivals come in, or when a caller asks. The class should also report how many own drops and how many shared awards timed out unmatched. Which drops and awards are granted or refused must not change.

The class holds three dictionaries keyed by kill: own drops that were kept, shared awards that were granted, and the time until which further own drops stay refused. The comment above them says it plainly: entries leave only when matched, expired on lookup, or cleared. Expiry on lookup sounds like enough, but a lookup only ever touches the kill it is asked about, so an entry for a kill that never comes up again is never examined.

That is an ordinary case here. If an own drop is kept and no shared award follows, its record sits in `_ownKept` although it can no longer refuse anything after 300 seconds. The same holds for a shared award whose own drop never arrives, and for a refusal window with no further drop behind it. Each entry is small, so this is slow growth and not an emergency, but it serves no purpose, and it hides something useful: the counters tell how often pairing worked and never how often a half waited in vain.

I want one method, `Expire`, that walks all three dictionaries and drops whatever is past its window. Both `OwnDrop` and `SharedReward` call it first, so existing callers get the benefit without doing anything. It is public as well, because expiry is otherwise only noticed at the next arrival, and a caller that wants current counts during a quiet spell needs a way to ask for them.

I considered sweeping only every so often, with a next-sweep time kept in the class. That needs another constant, another piece of state to reset, and it leaves the stale branches in the lookups alive, because an entry could expire between two sweeps. The new counters would then have to be raised in several places. Walking everything on each arrival costs time in proportion to the kills of roughly the last five minutes, which is probably a small number, and it makes expiry happen in exactly one place.

It also simplifies the lookups. Once `Expire` has run, any entry still present is live, so the refusal check becomes a plain `ContainsKey`, and the two pairing checks become a `Remove` whose boolean result says whether a counterpart was there. The entry is still used up by the match, as it is today.

The boundaries have to match exactly. Today a pair counts when `now - at < PairSeconds`, so the sweep must drop an entry when `now - entry.Value >= lifetime`. Take a shared award granted at 100. An own drop at 399 gives 299 and is refused both before and after, opening a refusal window until 414. An own drop at 400 gives 300: the present lines remove the entry and keep the drop, and the new ones expire the entry first, raise `SharedUnpaired` to 1, and keep the drop too. The refusal dictionary stores an end time instead of a start, so it passes a lifetime of zero. A refusal at 100 still refuses at 114, and at 115 the difference is zero, the entry goes, and the drop is judged normally.

The visible difference is in the forgotten case. Suppose an own drop for kill "a" is kept at 10 and the next arrival is for kill "b" at 400. Under the present lines "a" stays in `_ownKept`, since only "b" is looked up. Under the new lines 390 is past the window, so "a" is removed and `OwnUnpaired` becomes 1, while the answer for "b" is what it was.

The two counters need careful wording, because they count records and not kills. A later own drop for the same kill replaces the stored time, so several drops inside one window can time out as one record. An own drop kept after its kill's shared award was already refused starts a fresh record, which may then time out as well. Expired refusal windows are not counted, as they are not halves of anything. `Clear` discards records without counting them, which seems right, since it is given no time and cannot tell which of those waited out their window.

In the sweep I collect the expired keys in a reusable list before removing them, because changing a dictionary during enumeration throws on some runtimes. The list is emptied after each pass, so it carries nothing from one dictionary to the next. One assumption remains: `now` must not run backwards without a `Clear`, because a swept record cannot come back. The stored times are already compared on that same clock, so I accept this.

Tests should pin the 299 and 300 second cases in both arrival orders, the 114 and 115 second refusal cases, and that an arrival for one kill expires another and raises only the matching counter. A direct call to `Expire` should do the same without any arrival, and a second call at the same time should add nothing. A matched pair should never show up in either new counter.

@@ -21,11 +21,13 @@
 
     /// <summary>
     /// Each dictionary is keyed by kill and holds times on the same clock as now. Entries leave
-    /// only when matched, expired on lookup, or cleared.
+    /// when matched, when cleared, or at the first arrival or Expire call after their window.
     /// </summary>
     private readonly Dictionary<string, float> _ownKept = new Dictionary<string, float>();
     private readonly Dictionary<string, float> _sharedGranted = new Dictionary<string, float>();
     private readonly Dictionary<string, float> _ownRefusedUntil = new Dictionary<string, float>();
+    /// <summary>Scratch list of keys to remove; empty between sweeps.</summary>
+    private readonly List<string> _expired = new List<string>();
 
     /// <summary>Own drops kept.</summary>
     public int OwnKept;
@@ -33,6 +35,10 @@
     public int OwnRefused;
     /// <summary>Shared awards refused — their paired own drop was already kept.</summary>
     public int SharedRefused;
+    /// <summary>Kept own drop records that timed out with no shared award.</summary>
+    public int OwnUnpaired;
+    /// <summary>Granted shared award records that timed out with no own drop.</summary>
+    public int SharedUnpaired;
 
     /// <summary>
     /// True when the own drop is kept (and remembered so its shared half finds it);
@@ -40,25 +46,17 @@
     /// </summary>
     public bool OwnDrop(string kill, float now)
     {
-        // Inside a refusal window every further own drop is refused. An expired window is dropped
-        // and the drop is judged normally.
-        if (_ownRefusedUntil.TryGetValue(kill, out var refuseUntil))
+        Expire(now);
+        // Inside a refusal window every further own drop is refused.
+        if (_ownRefusedUntil.ContainsKey(kill)) { OwnRefused++; return false; }
+        // The shared entry is used up by the match, so one shared award refuses one own drop
+        // plus any in the following window.
+        if (_sharedGranted.Remove(kill))
         {
-            if (now < refuseUntil) { OwnRefused++; return false; }
-            _ownRefusedUntil.Remove(kill);
-        }
-        if (_sharedGranted.TryGetValue(kill, out var at))
-        {
-            // The shared entry is used up either way, so one shared award refuses one own drop
-            // plus any in the following window.
-            _sharedGranted.Remove(kill);
-            if (now - at < PairSeconds)
-            {
-                // A refusal at 100 keeps own drops for the kill refused until 115.
-                _ownRefusedUntil[kill] = now + SameKillSeconds;
-                OwnRefused++;
-                return false;
-            }
+            // A refusal at 100 keeps own drops for the kill refused until 115.
+            _ownRefusedUntil[kill] = now + SameKillSeconds;
+            OwnRefused++;
+            return false;
         }
         // A later own drop for the same kill replaces the stored time.
         _ownKept[kill] = now;
@@ -71,15 +69,36 @@
     /// </summary>
     public bool SharedReward(string kill, float now)
     {
-        if (_ownKept.TryGetValue(kill, out var at))
-        {
-            // The entry is used up even when stale. An own drop 300 s or more old does not refuse
-            // the award.
-            _ownKept.Remove(kill);
-            if (now - at < PairSeconds) { SharedRefused++; return false; }
-        }
+        // An own drop 300 s or more old is gone after this and does not refuse the award.
+        Expire(now);
+        if (_ownKept.Remove(kill)) { SharedRefused++; return false; }
         _sharedGranted[kill] = now;
         return true;
+    }
+
+    /// <summary>
+    /// Drops every entry whose window has passed and counts the halves that were never matched.
+    /// Each arrival runs this first, so any entry it then finds is live.
+    /// </summary>
+    public void Expire(float now)
+    {
+        OwnUnpaired += RemoveExpired(_ownKept, now, PairSeconds);
+        SharedUnpaired += RemoveExpired(_sharedGranted, now, PairSeconds);
+        // Refusal entries already hold their end time.
+        RemoveExpired(_ownRefusedUntil, now, 0f);
+    }
+
+    private int RemoveExpired(Dictionary<string, float> entries, float now, float lifetime)
+    {
+        // Keys are collected first: removing during enumeration throws on some runtimes.
+        foreach (var entry in entries)
+        {
+            if (now - entry.Value >= lifetime) _expired.Add(entry.Key);
+        }
+        foreach (var kill in _expired) entries.Remove(kill);
+        var count = _expired.Count;
+        _expired.Clear();
+        return count;
     }
 
     public void Clear()
